Two cave-menu actions fail without saying why. When a buy click is ignored because no item is focused, or the item is already equipped or bought, nothing is reported. Opening a place whose name matches no configured cave place throws a generic "no matching element" error that names neither the place nor the valid ones. Both should log clear diagnostics so wiring mistakes are quick to find.

BuyClicked starts with three bare guard clauses: `_focusedItem == null`, `_focusedItem.Equiped` and `_focusedItem.Bought` each just `return`. Only the not-enough-money branch gives the player any feedback. If the buy button ends up active on an item the shop already considers bought, or a click comes in before ShowShopItemUI has set `_focusedItem`, the button does nothing and no log says why. ShowShopItemUI is called from the shop scene manager when an item is focused, so ordering mistakes there are plausible. Those are the cases that need a trail.

ShowPlace resolves the target with `_places.First(p => p.Name == placeName)`. The place name is a plain string, probably typed into a button's click event in the inspector. A typo or a renamed CavePlace therefore ends in LINQ's InvalidOperationException, "Sequence contains no matching element". That message names neither the requested place nor the ones that exist. The fix that fits is FirstOrDefault plus an explicit check. On a miss I log an error with `this` as context, so the editor highlights the menu object, and list the known place names. I keep throwing InvalidOperationException, so the call still fails at the same point and with the same exception type. Only the message changes to name the missing place. I considered logging and returning quietly, but then the camera and panels would stay as they are and the mistake would be easier to miss. The existing comment that describes First's behaviour has to be reworded to match.

For the buy guards, warnings fit better than errors. An ignored click is not fatal, and the player-facing behaviour stays exactly the same: each guard still returns before anything is bought. Each message names the method and, where an item exists, the item's Name. The file already reads that property for analytics. I use Debug.LogWarningFormat and Debug.LogErrorFormat from UnityEngine, which is already imported, so no new usings are needed. The not-enough-money path already opens a panel and needs nothing more.

Edge cases: duplicate names still resolve to the earliest entry, because FirstOrDefault walks the list in the same order as First. A null entry in `_places` still throws a NullReferenceException inside the predicate, as it does today. That happens before the error path, so the name listing cannot be reached with nulls in the list.

Example: ShowPlace("Forge") with places named "Mine" and "Shop". Today it throws "Sequence contains no matching element". With the change it logs "CaveMenu.ShowPlace: no place named 'Forge'. Known places: Mine, Shop" and throws "No cave place named 'Forge'". Example: BuyClicked on a bought, unequipped item named "Hat". Today it silently returns. Afterwards it returns just the same but warns "CaveMenu.BuyClicked: item 'Hat' is already bought, ignoring click". A test should check that the money balance is unchanged in the ignored-buy cases and that the exception type for an unknown place is still InvalidOperationException.

@@ -145,13 +145,22 @@
     public void BuyClicked()
     {
         if (_focusedItem == null)
-            return;
+        {
+            Debug.LogWarning("CaveMenu.BuyClicked: no shop item is focused, ignoring click");
+            return;
+        }
 
         if (_focusedItem.Equiped)
-            return;
+        {
+            Debug.LogWarningFormat("CaveMenu.BuyClicked: item '{0}' is already equipped, ignoring click", _focusedItem.Name);
+            return;
+        }
 
         if (_focusedItem.Bought)
-            return;
+        {
+            Debug.LogWarningFormat("CaveMenu.BuyClicked: item '{0}' is already bought, ignoring click", _focusedItem.Name);
+            return;
+        }
 
         // Money equal to the price is enough; a price of 100 with 99 money opens the
         // not-enough-money panel instead.
@@ -251,9 +260,15 @@
   
     public void ShowPlace(string placeName)
     {
-        // First throws InvalidOperationException if no place has this name; with duplicate names
-        // the earliest in the list wins.
-        CavePlace place = _places.First(p => p.Name == placeName);
+        // An unknown name is logged with the list of known places and then throws
+        // InvalidOperationException; with duplicate names the earliest in the list wins.
+        CavePlace place = _places.FirstOrDefault(p => p.Name == placeName);
+        if (place == null)
+        {
+            string known = string.Join(", ", _places.Select(p => p.Name).ToArray());
+            Debug.LogErrorFormat(this, "CaveMenu.ShowPlace: no place named '{0}'. Known places: {1}", placeName, known);
+            throw new System.InvalidOperationException(string.Format("No cave place named '{0}'", placeName));
+        }
         _caveCam.MoveTo(place);
         _cavePanel.SetActive(true);
         _mainPanel.SetActive(false);
